The robot's one-off animations are not reliable. If a reaction is triggered just as an idle is about to finish, the robot can drop the reaction almost at once and go back to idling. After a slow frame, a one-off can also jump back to its first pose before the idle takes over. Opening and reacting should each play through exactly once, then settle into the idles, whenever they are triggered.

Open and Happy each put a one-off on track 0 and queue open_idle behind it. OnAnimationComplete then keeps the idles going: when the finished entry's name is open_idle or open_idle2, it calls SetAnimation on track 0 with a random idle. The weakness is that it looks only at the name. As I understand Spine's AnimationState, an entry that has been replaced keeps advancing while it fades out, and still raises Complete if it reaches its end in that time. SetAnimation also discards whatever is queued on the track.

Suppose the crossfade is 0.2 seconds, and Happy is called when open_idle has 0.1 seconds left. open_surprise becomes current and open_idle fades out behind it. About 0.1 seconds later the fading open_idle completes, its name matches, and the handler sets a new idle over open_surprise. The reaction is gone after a tenth of a second. With the new condition, GetCurrent(0) returns the open_surprise entry, which is not the entry that completed, so nothing happens. The reaction plays on, the queued open_idle follows, and when that one completes it is the current entry, so the random chain resumes. LootCrateScene calls both Open and Happy on its robot, so a reaction landing late in an idle is a normal situation.

The second fault is in how the one-offs start. Both pass true for loop, although each is meant to run once. The queued idle normally takes over near the end, but the switch happens on an update, so a long frame can carry the one-off past its end first. If closed_to_open lasted 1.0 second and a frame took it from 0.75 to 1.1, looping would wrap it to 0.1 and show the robot nearly closed again. Without looping it holds its last pose at 1.0, which is what the idle should blend from. The queue delay of 0 should still resolve to the end of the first pass, less the mix, so ordinary timing should not move.

I compare entries rather than names because the same idle name can belong to both the outgoing and the current entry. A flag set by Open and Happy and cleared later would also work, but it would duplicate what the track already knows and could go stale. Unsubscribing the handler during a one-off has the same drawback. Since Open and Happy differ only in the animation name, I put the shared sequence in one protected method, so the loop setting cannot diverge between them. Their public signatures stay as they are.

A test should advance an idle to just before its end, call Happy, step through the fade and check that open_surprise is still current with open_idle queued. It should also check that an idle finishing undisturbed still leads to another idle, and that one oversized step past the end of closed_to_open leaves the final pose rather than the first.

@@ -29,13 +29,19 @@
 
         public void Open()
         {
-            View.State.SetAnimation(0, "closed_to_open", true);
-            View.State.AddAnimation(0, "open_idle", false, 0);
+            PlayOnceThenIdle("closed_to_open");
         }
 
         public void Happy()
         {
-            View.State.SetAnimation(0, "open_surprise", true);
+            PlayOnceThenIdle("open_surprise");
+        }
+
+        protected void PlayOnceThenIdle(string animationName)
+        {
+            // The one-off must not loop: if a long frame carries it past its end before the queued
+            // idle takes over, it has to hold its last pose instead of wrapping to the first.
+            View.State.SetAnimation(0, animationName, false);
             View.State.AddAnimation(0, "open_idle", false, 0);
         }
 
@@ -49,7 +55,12 @@
             // Idles are set non-looping so that Complete fires after each one, letting the next be
             // picked at random. Other animations ending do not trigger a change.
             string[] idles = new string[]{"open_idle", "open_idle2"};
-            if (Array.IndexOf(idles, entry.Animation.Name) != -1) {
+
+            // An idle that is fading out can still reach its end and report Complete. By then
+            // another animation owns the track, and setting a new idle would cut that one off
+            // and drop whatever is queued behind it, so only the current entry may chain.
+            bool isCurrent = entry == View.State.GetCurrent(0);
+            if (isCurrent && Array.IndexOf(idles, entry.Animation.Name) != -1) {
                 View.State.SetAnimation(0, Utils.SelectRandom(idles), false);
             }
         }
